The v2.3 reader, writer and CSV export each spell out the same binary layout as bare numbers. These are the user-record offset and stride, the camera-table offset and cell size, the admin byte, the head-checksum length, and the 32 × 32 bounds. The camera-cell mapping and the partition checksum check are also copied in more than one place. A slip in any one copy would make load, save and CSV disagree about where a field is. The layout and the cell mapping should be stated once and shared by all three paths. Offsets, values, row order and log texts must stay exactly as they are.

This class reads and writes the v2.3 additions to the Nx2 setup binary in three separate methods. LoadBinNx fills propRec from the buffer, SaveBinNx writes propRec back, and LoadBinCsvNx produces CSV rows. All three walk the same three areas: 32 one-byte user records starting at 114791 with a stride of 76, a camera table at 121224 made of 4-byte cells for 32 users by 32 cameras, and the admin byte at 114715. Each method writes these numbers out again. SaveBinNx also writes 119448 twice as the length and the position of the head checksum. Both loaders rebuild the v2.3 partition sum and compare it with the stored word, each with its own locals and its own copy of the log line.

The pointer walks are correct as written, but they are fragile. The camera loop copies p_wk2 back into p_wk1 at the end of each user. That relies on one user's 32 cells being exactly 128 bytes and on the next user starting right after them. A later version that inserts a gap would have to change that in three places. Nothing ties the reader's cell mapping to the writer's either. The reader maps 1,1 to 0, 1 with anything else to 1, and everything else to 2. The writer reverses this with its own if/else chain. The only link between the two is a comment stating that they are inverses.

Subclasses make this more than a tidiness issue. The v2.4 class derives from this one and calls base.LoadBinNx, base.SaveBinNx and base.LoadBinCsvNx. Its data therefore depends on these three copies continuing to agree. The clean fix is to describe the layout once, in one place in this class, and have every path compute addresses from that description.

I plan to add a small region of private constants for the offsets, stride, counts, cell size, the two used bytes within a cell, and the head-checksum length. Next to them go the three CAMPARTI_INFO values the mapping produces. I name these after the bDisp and bCtrl columns that the CSV export already uses for the cell bytes. Next to the constants go a few private helpers. AddUserPtr and CamPartiPtr return the byte address for a user index, or for a user and camera pair. DecodeCamParti turns a cell into 0, 1 or 2, and EncodeCamParti does the reverse. CalcSumV23 computes the partition sum over the same range as today. VerifySumV23 compares that sum with the stored word and logs the same "CheckSum Error!" text. It takes the log number as a parameter so that the reader still logs 75 and the CSV path still logs 457.

The pointer walks become plain for loops that call CamPartiPtr(pDat, user, cam). I could instead keep the walks and only swap the literals for constants. That would still leave the implicit "next user starts where the last cell ended" assumption. Computing offset + ((user × cameras) + cam) × cellSize states the addressing directly. It also lets the CSV export use the same function as the reader, so the byte shown in a bDisp column is the same byte the reader decodes.

The results must not move, so I check the arithmetic. User 31's byte was reached by thirty-one 76-byte steps from 114791, which is 117147. AddUserPtr gives 114791 + 31 × 76 = 117147. For user 2, camera 5, the old walk had passed two full users, 121224 + 2 × 128 = 121480, and then five cells, 121480 + 20 = 121500. CamPartiPtr gives 121224 + (2 × 32 + 5) × 4 = 121224 + 276 = 121500. The last cell, user 31 and camera 31, starts at 121224 + 1023 × 4 = 125316, and its four bytes end at 125319. That matches the existing comment about the table's extent.

The mapping keeps its exact branches. DecodeCamParti first tests byte 0 == 1 and byte 1 == 1 and returns 0. It then tests byte 0 == 1 alone and returns 1. Otherwise it returns 2. A cell of 1,1 still gives 0 and a cell of 1,7 gives 1. A cell of 0,1 still gives 2, because byte 0 is not 1. EncodeCamParti writes 1,1 for 0, 1,0 for 1, and 0,0 for anything else. It never touches bytes 2 and 3. The known asymmetry therefore stays: a 0,1 cell loads as 2 and saves as 0,0. I move the comment that records this into EncodeCamParti, where it now belongs, so it is not lost.

Argument types matter for the overloads. Today the user and admin values are passed to SetValue, and the admin value to GetString, as a dereferenced byte. AddUserPtr returns byte*, and the admin read still dereferences a byte*. The same overloads are therefore chosen as before. The camera values were passed as int literals, and DecodeCamParti returns int. The new constants are private const int. For SETUP_SumValue I write (uint)V23_HEAD_SUM_SIZE, the same way the existing partition call casts its length.

SaveBinNx keeps its order exactly. It writes the signature, the users, the camera table and the admin byte, then the partition sum, and the head sum last. The head sum covers 0 to 119447, which includes the signature, the admin byte and the user bytes, so it must stay last. The method header comment already says this and remains accurate.

In both loaders the checksum failure still returns RET_ERR_SJFILE. VerifySumV23 returns it and each caller passes ret straight through. In LoadBinCsvNx the check still runs after propRec is created and before any v2.3 row is added. That keeps the existing note that base rows stay in recProp on a mismatch. The u16_sum, u16_sum_f, p_wk1 and p_wk2 locals are no longer used, so I remove them from all three methods and avoid unused-variable warnings.

In the CSV path, the user rows still go through GetString with the raw byte and fall back to string.Empty on failure. Each camera cell still produces a bDisp row and then a bCtrl row, holding the decimal value of byte 0 and byte 1. The rows still come user-major and then camera-major, so the 2081 rows appear in the same order. I keep the RecStructData construction untouched and change only the loop heads and the byte reads around it.

The helpers are private, and every protected override keeps its signature. The v2.4 subclass calls these through base and is unaffected. A name clash with a constant in DataFileNx20v22x would only hide it with a warning. I still use a V23_ prefix, which probably keeps the new names clear of anything in the base.

A test should build a buffer with a distinct value in every byte of the v2.3 areas and a correct partition sum. It should pin down the following. LoadBinNx produces the same ADDUSER, CAMPARTI_INFO and ADDADMIN values as before, including a 0,1 cell loading as 2. SaveBinNx writes identical bytes and identical sums at the partition offset and at 119448, and leaves bytes 2 and 3 of every cell alone. LoadBinCsvNx emits the same 2081 rows in the same order. A corrupted partition byte should make LoadBinNx log 75 and LoadBinCsvNx log 457, both returning RET_ERR_SJFILE.

I keep the Japanese region and section headings and the comment style of the file, with the same indentation inside the unsafe methods. I add short headers above the new helpers in the same dashed form the other methods use.

@@ -23,6 +23,113 @@
         }
 
         #endregion
+        #region "v2.3 レイアウト"
+        // 管理者追加: 1 byte
+        private const int V23_ADDADMIN_OFFSET = 114715;
+        // ユーザー追加: 32 records, 76 bytes apart. Only the first byte of each is used.
+        private const int V23_ADDUSER_OFFSET = 114791;
+        private const int V23_ADDUSER_STRIDE = 76;
+        private const int V23_USER_COUNT = 32;
+        // カメラ別設定: users × cameras cells of 4 bytes. Only bytes 0 (bDisp) and 1 (bCtrl) are used.
+        private const int V23_CAMPARTI_OFFSET = 121224;
+        private const int V23_CAMERA_COUNT = 32;
+        private const int V23_CAMPARTI_CELL_SIZE = 4;
+        private const int V23_CAMPARTI_DISP = 0;
+        private const int V23_CAMPARTI_CTRL = 1;
+        // APP_CAMPARTI_INFO values
+        private const int V23_CAMPARTI_DISP_CTRL = 0;
+        private const int V23_CAMPARTI_DISP_ONLY = 1;
+        private const int V23_CAMPARTI_HIDDEN = 2;
+        // Head checksum covers 0 .. V23_HEAD_SUM_SIZE - 1 and is stored at V23_HEAD_SUM_SIZE.
+        private const int V23_HEAD_SUM_SIZE = 119448;
+
+        //--------------------------------------
+        // ユーザー追加の位置(v2.3)
+        //--------------------------------------
+        private static unsafe byte* AddUserPtr(void* pDat, int user)
+        {
+            return (byte*)pDat + V23_ADDUSER_OFFSET + (user * V23_ADDUSER_STRIDE);
+        }
+
+        //--------------------------------------
+        // カメラ別設定セルの位置(v2.3)
+        //--------------------------------------
+        private static unsafe byte* CamPartiPtr(void* pDat, int user, int cam)
+        {
+            return (byte*)pDat + V23_CAMPARTI_OFFSET
+                + (((user * V23_CAMERA_COUNT) + cam) * V23_CAMPARTI_CELL_SIZE);
+        }
+
+        //--------------------------------------
+        // カメラ別設定セル => 値
+        //--------------------------------------
+        private static unsafe int DecodeCamParti(byte* pCell)
+        {
+            // The mapping is: 1,1 gives 0; 1 with any other second byte gives 1; any other
+            // first byte gives 2. So a 0,1 cell loads as 2.
+            if ((pCell[V23_CAMPARTI_DISP] == 0x01) && (pCell[V23_CAMPARTI_CTRL] == 0x01))
+            {
+                return V23_CAMPARTI_DISP_CTRL;
+            }
+            if (pCell[V23_CAMPARTI_DISP] == 0x01)
+            {
+                return V23_CAMPARTI_DISP_ONLY;
+            }
+            return V23_CAMPARTI_HIDDEN;
+        }
+
+        //--------------------------------------
+        // 値 => カメラ別設定セル
+        //--------------------------------------
+        private static unsafe void EncodeCamParti(byte* pCell, int value)
+        {
+            // This is DecodeCamParti in reverse. Any value other than 0 or 1 writes 0,0, and
+            // bytes 2 and 3 of a cell are never written. A 0,1 cell that loaded as 2 is saved
+            // back as 0,0.
+            if (value == V23_CAMPARTI_DISP_CTRL)
+            {
+                pCell[V23_CAMPARTI_DISP] = 0x01;
+                pCell[V23_CAMPARTI_CTRL] = 0x01;
+            }
+            else if (value == V23_CAMPARTI_DISP_ONLY)
+            {
+                pCell[V23_CAMPARTI_DISP] = 0x01;
+                pCell[V23_CAMPARTI_CTRL] = 0x00;
+            }
+            else
+            {
+                pCell[V23_CAMPARTI_DISP] = 0x00;
+                pCell[V23_CAMPARTI_CTRL] = 0x00;
+            }
+        }
+
+        //--------------------------------------
+        // CheckSum算出(v2.3 パーティション)
+        //--------------------------------------
+        private unsafe UInt16 CalcSumV23(void* pDat)
+        {
+            // The v2.3 sum covers the bytes from DSO_BIN_DAT_NX2_V22_FILE_SIZE up to
+            // DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE. It is stored right after them, at that
+            // offset.
+            return SETUP_SumValue((byte*)pDat + DSO_BIN_DAT_NX2_V22_FILE_SIZE, (uint)(DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE - DSO_BIN_DAT_NX2_V22_FILE_SIZE));
+        }
+
+        //--------------------------------------
+        // CheckSum確認(v2.3 パーティション)
+        //--------------------------------------
+        private unsafe int VerifySumV23(void* pDat, int logNo)
+        {
+            UInt16 u16_sum = CalcSumV23(pDat);
+            UInt16 u16_sum_f = *(UInt16*)((byte*)pDat + DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE);
+            if (u16_sum != u16_sum_f)
+            {
+                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", logNo, u16_sum, u16_sum_f));
+                return RET_ERR_SJFILE;
+            }
+            return RET_OK;
+        }
+
+        #endregion
         #region "Nx2.0 セットアップBIN変換"
         #region "ファイル => メモリ"
         //--------------------------------------
@@ -40,10 +147,6 @@
             int cnt1;
             int cnt2;
             int ret;
-            void* p_wk1;
-            void* p_wk2;
-            UInt16 u16_sum;
-            UInt16 u16_sum_f;
 
             //=======================
             // セットアップFile読込
@@ -57,86 +160,47 @@
             //=======================
             // CheckSum算出
             //=======================
-            u16_sum = SETUP_SumValue((byte*)pDat + DSO_BIN_DAT_NX2_V22_FILE_SIZE, (uint)(DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE - DSO_BIN_DAT_NX2_V22_FILE_SIZE));
-            // The v2.3 sum covers the bytes from DSO_BIN_DAT_NX2_V22_FILE_SIZE up to
-            // DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE. It is stored right after them, at that
-            // offset.
-            u16_sum_f = *(UInt16*)((byte*)pDat + DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE);
-            if (u16_sum != u16_sum_f)
-            {
-                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 75, u16_sum, u16_sum_f));
-                return RET_ERR_SJFILE;
+            ret = VerifySumV23(pDat, 75);
+            if (ret != RET_OK)
+            {
+                return ret;
             }
 
             //----------------------------
             // ユーザー追加
             //----------------------------
-            cnt1 = 0;
             // There are 32 user records, 76 bytes apart, starting at 114791. Only the first byte
             // of each is read; the last is at 114791 + 31 × 76 = 117147. These fall under the head
             // checksum (0 to 119447), not the v2.3 sum.
-            p_wk1 = (byte*)pDat + 114791;
-            do
+            for (cnt1 = 0; cnt1 < V23_USER_COUNT; cnt1++)
             {
                 propRec.SetValue(APP_COMMON_ADDUSER
                               , cnt1
-                              , *(byte*)p_wk1);
-                cnt1++;
-                p_wk1 = (byte*)p_wk1 + 76;
-            } while (cnt1 < 32);
+                              , *AddUserPtr(pDat, cnt1));
+            }
 
             //----------------------------
             // カメラ別設定
             //----------------------------
-            cnt1 = 0;
             // The table is 32 users × 32 cameras × 4 bytes = 4096 bytes, from 121224 to 125319.
-            // Only bytes 0 and 1 of each cell are used.
-            p_wk1 = (byte*)pDat + 121224;
-            do
-            {
-                cnt2 = 0;
-                p_wk2 = p_wk1;
-                do
-                {
-                    // The mapping is: 1,1 gives 0; 1 with any other second byte gives 1; any other
-                    // first byte gives 2. So a 0,1 cell loads as 2.
-                    if ((*(byte*)p_wk2 == 0x01) && (*((byte*)p_wk2 + 1) == 0x01))
-                    {
-                        propRec.SetValue(
-                              APP_CAMPARTI_INFO
-                            , cnt1
-                            , cnt2
-                            , 0);
-                    }
-                    else if (*(byte*)p_wk2 == 0x01)
-                    {
-                        propRec.SetValue(APP_CAMPARTI_INFO
-                            , cnt1
-                            , cnt2
-                            , 1);
-                    }
-                    else
-                    {
-                        propRec.SetValue(APP_CAMPARTI_INFO
-                            , cnt1
-                            , cnt2
-                            , 2);
-                    }
-                    cnt2++;
-                    p_wk2 = (byte*)p_wk2 + 4;
-                } while (cnt2 < 32);
-                cnt1++;
-                // Users are contiguous. The next one starts where this user's last cell ended, 128
-                // bytes later.
-                p_wk1 = p_wk2;
-            } while (cnt1 < 32);
+            // Only bytes 0 and 1 of each cell are used; see DecodeCamParti for the mapping.
+            for (cnt1 = 0; cnt1 < V23_USER_COUNT; cnt1++)
+            {
+                for (cnt2 = 0; cnt2 < V23_CAMERA_COUNT; cnt2++)
+                {
+                    propRec.SetValue(APP_CAMPARTI_INFO
+                        , cnt1
+                        , cnt2
+                        , DecodeCamParti(CamPartiPtr(pDat, cnt1, cnt2)));
+                }
+            }
 
             //----------------------------
             // 管理者追加
             //----------------------------
             propRec.SetValue(APP_COMMON_ADDADMIN
                           , 0
-                          , *((byte*)pDat + 114715));
+                          , *((byte*)pDat + V23_ADDADMIN_OFFSET));
 
             return RET_OK;
         }
@@ -156,8 +220,6 @@
             int cnt1;
             int cnt2;
             int ret;
-            void* p_wk1;
-            void* p_wk2;
             int wk_int = 0;
 
             //=======================
@@ -175,68 +237,38 @@
             //----------------------------
             // ユーザー追加
             //----------------------------
-            cnt1 = 0;
-            p_wk1 = (byte*)pDat + 114791;
-            do
+            for (cnt1 = 0; cnt1 < V23_USER_COUNT; cnt1++)
             {
                 // Only the low 8 bits are written.
                 propRec.GetValue(APP_COMMON_ADDUSER
                               , cnt1
                               , ref wk_int);
-                *(byte*)p_wk1 = (byte)wk_int;
-                cnt1++;
-                p_wk1 = (byte*)p_wk1 + 76;
-            } while (cnt1 < 32);
+                *AddUserPtr(pDat, cnt1) = (byte)wk_int;
+            }
 
             //----------------------------
             // カメラ別設定
             //----------------------------
-            cnt1 = 0;
-            p_wk1 = (byte*)pDat + 121224;
-            do
-            {
-                cnt2 = 0;
-                p_wk2 = p_wk1;
-                do
+            for (cnt1 = 0; cnt1 < V23_USER_COUNT; cnt1++)
+            {
+                for (cnt2 = 0; cnt2 < V23_CAMERA_COUNT; cnt2++)
                 {
                     propRec.GetValue(APP_CAMPARTI_INFO, cnt1, cnt2, ref wk_int);
-
-                    // This is the reader's mapping in reverse. Any value other than 0 or 1 writes
-                    // 0,0, and bytes 2 and 3 of a cell are never written. A 0,1 cell that loaded
-                    // as 2 is saved back as 0,0.
-                    if (wk_int == 0)
-                    {
-                        *(byte*)p_wk2 = 0x01;
-                        *((byte*)p_wk2 + 1) = 0x01;
-                    }
-                    else if (wk_int == 1)
-                    {
-                        *(byte*)p_wk2 = 0x01;
-                        *((byte*)p_wk2 + 1) = 0x00;
-                    }
-                    else
-                    {
-                        *(byte*)p_wk2 = 0x00;
-                        *((byte*)p_wk2 + 1) = 0x00;
-                    }
-                    cnt2++;
-                    p_wk2 = (byte*)p_wk2 + 4;
-                } while (cnt2 < 32);
-                cnt1++;
-                p_wk1 = p_wk2;
-            } while (cnt1 < 32);
+                    EncodeCamParti(CamPartiPtr(pDat, cnt1, cnt2), wk_int);
+                }
+            }
 
             //----------------------------
             // 管理者追加
             //----------------------------
             propRec.GetValue(APP_COMMON_ADDADMIN, 0, ref wk_int);
-            *((byte*)pDat + 114715) = (byte)wk_int;
+            *((byte*)pDat + V23_ADDADMIN_OFFSET) = (byte)wk_int;
 
             //=======================
             // CheckSum算出
             //=======================
-            *(UInt16*)((byte*)pDat + DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE) = SETUP_SumValue((byte*)pDat + DSO_BIN_DAT_NX2_V22_FILE_SIZE, (uint)(DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE - DSO_BIN_DAT_NX2_V22_FILE_SIZE));
-            *(UInt16*)((byte*)pDat + 119448) = SETUP_SumValue((byte*)pDat, 119448);
+            *(UInt16*)((byte*)pDat + DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE) = CalcSumV23(pDat);
+            *(UInt16*)((byte*)pDat + V23_HEAD_SUM_SIZE) = SETUP_SumValue((byte*)pDat, (uint)V23_HEAD_SUM_SIZE);
 
             return RET_OK;
         }
@@ -261,8 +293,6 @@
             int cnt2;
             int ret;
             RecStructData record;
-            void* p_wk1;
-            void* p_wk2;
             RecProperties propRec = null;
 
             ret = base.LoadBinCsvNx(pDat, nFileSize, ref recProp, model);
@@ -281,23 +311,19 @@
                 //=======================
                 // CheckSum算出
                 //=======================
-                UInt16 u16_sum = SETUP_SumValue((byte*)pDat + DSO_BIN_DAT_NX2_V22_FILE_SIZE, (uint)(DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE - DSO_BIN_DAT_NX2_V22_FILE_SIZE));
-                UInt16 u16_sum_f = *(UInt16*)((byte*)pDat + DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE);
                 // On a mismatch this returns before any v2.3 row; the base rows stay in recProp.
-                if (u16_sum != u16_sum_f)
-                {
-                    AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 457, u16_sum, u16_sum_f));
-                    return RET_ERR_SJFILE;
+                ret = VerifySumV23(pDat, 457);
+                if (ret != RET_OK)
+                {
+                    return ret;
                 }
 
                 //----------------------------
                 // ユーザー追加
                 //----------------------------
-                cnt1 = 0;
-                p_wk1 = (byte*)pDat + 114791;
-                do
-                {
-                    int iWk = *(byte*)p_wk1;
+                for (cnt1 = 0; cnt1 < V23_USER_COUNT; cnt1++)
+                {
+                    int iWk = *AddUserPtr(pDat, cnt1);
                     if (propRec.GetString(APP_COMMON_ADDUSER, iWk, ref strCon) != 0)
                     {
                         strCon = string.Empty;
@@ -316,24 +342,19 @@
                     );
                     recProp.Add(record);
                     (record as IDisposable)?.Dispose();
-                    cnt1++;
-                    p_wk1 = (byte*)p_wk1 + 76;
-                } while (cnt1 < 32);
+                }
 
                 //----------------------------
                 // カメラ別設定
                 //----------------------------
-                cnt1 = 0;
-                p_wk1 = (byte*)pDat + 121224;
-                do
-                {
-                    cnt2 = 0;
-                    p_wk2 = p_wk1;
-                    do
+                for (cnt1 = 0; cnt1 < V23_USER_COUNT; cnt1++)
+                {
+                    for (cnt2 = 0; cnt2 < V23_CAMERA_COUNT; cnt2++)
                     {
                         // Camera cells are written as raw decimal byte values, not through
                         // GetString, so any byte shows as is, e.g. 1 gives "1".
-                        int wk1 = *(byte*)p_wk2;
+                        byte* pCell = CamPartiPtr(pDat, cnt1, cnt2);
+                        int wk1 = pCell[V23_CAMPARTI_DISP];
                         strCon = wk1.ToString();
                         record = new RecStructData(
                              "pBinDat->sCamPartition.sUsr[" + cnt1 + "].sCam[" + cnt2 + "].bDisp"
@@ -348,7 +369,7 @@
                            , 1);
                         recProp.Add(record);
                         (record as IDisposable)?.Dispose();
-                        int wk2 = *((byte*)p_wk2 + 1);
+                        int wk2 = pCell[V23_CAMPARTI_CTRL];
                         strCon = wk2.ToString();
                         record = new RecStructData(
                              "pBinDat->sCamPartition.sUsr[" + cnt1 + "].sCam[" + cnt2 + "].bCtrl"
@@ -363,17 +384,13 @@
                            , 1);
                         recProp.Add(record);
                         (record as IDisposable)?.Dispose();
-                        cnt2++;
-                        p_wk2 = (byte*)p_wk2 + 4;
-                    } while (cnt2 < 32);
-                    cnt1++;
-                    p_wk1 = p_wk2;
-                } while (cnt1 < 32);
+                    }
+                }
 
                 //----------------------------
                 // 管理者追加
                 //----------------------------
-                if (propRec.GetString(APP_COMMON_ADDADMIN, *((byte*)pDat + 114715), ref strCon) != 0)
+                if (propRec.GetString(APP_COMMON_ADDADMIN, *((byte*)pDat + V23_ADDADMIN_OFFSET), ref strCon) != 0)
                 {
                     strCon = string.Empty;
                 }
